The week arithmetic in RegularlyUsedReports repeats the same long DateTime.Today expression four times, and the shift check uses Count() == 0. This is hard to read and easy to get wrong. The week windows should be stated once, clearly, with identical results.

Today every week boundary is recomputed inline with expressions like DateTime.Today.AddDays((weeks * -7) - (1 * (int)DateTime.Today.DayOfWeek) + 1 + d). The shift check in the inner loop spells this out twice and the menu filter twice more. The only difference between the copies is the week offset and the day shift d. The `1 *` factor does nothing. The shift test also counts every matching shift with Count() == 0 when all it needs is whether any shift overlaps. A reader has to untangle the signs in each copy to see that they describe the same Monday-based window.

The shared part of every expression is the Monday of the current week, DateTime.Today.AddDays(1 - DayOfWeek). I want to compute that once before the loops and name the window ends relative to it: windowEnd and windowStart for the shifted window in the inner loop, weekStart and weekEnd for the menu filter. Adding whole days is additive, so M.AddDays(-7 * weeks + d) equals the old combined offset exactly. Replacing Count() == 0 with !Any(...) keeps the same truth value and stops at the first overlapping shift. I keep the dynamic lambdas because the surrounding code already uses them. Pulling the math into a separate helper method would scatter one small calculation across the class for no gain.

Take a Wednesday (DayOfWeek 3). The Monday is Today-2. With weeks 0 and d 0, the old shift check compares against Today-2 and Today-9, and so does the new one. With d 3 both give Today+1 and Today-6. On a Sunday (DayOfWeek 0) the Monday is tomorrow under both forms. The menu window for weeks 0 runs from Today-9 up to Today-2 either way, so the comment's example stays true. I only tie it to the new names. The skip counter, the limit of 12 and the final GroupBy are untouched.

One small difference is that DateTime.Today is now read once instead of on every evaluation. If a run crosses midnight, the windows can no longer drift mid-loop. A test should pin a Wednesday and a Sunday and check that the same menus counted in four shift weeks still give the same total.

@@ -18,11 +18,15 @@
                 var menuEvents = environment.Model.GetItems(new Guid("1ce65234-4693-4ae4-8c82-40c4349eee0d"), true);
                 var shifts = environment.Model.GetItems(RSEntityTypes.RSShiftInstance, true).Cast<dynamic>().Where(x => x.IntervalEnd != null && x.IntervalStart != null && x.IntervalEnd > x.IntervalStart && x.IntervalStart < x.IntervalEnd);
                 int weeks = 0;
+                // Monday of the current week; every window below is counted back from it.
+                var currentMonday = DateTime.Today.AddDays(1 - (int)DateTime.Today.DayOfWeek);
                 foreach (var w in Enumerable.Range(0, 4)) {
                     foreach (var d in Enumerable.Range(0, 7)) {
                         // A week whose window overlaps no shift is skipped by advancing weeks, so
                         // only weeks with shifts are measured.
-                        if (shifts.Where(x => x.IntervalStart < DateTime.Today.AddDays((weeks * -7) - (1 * (int)DateTime.Today.DayOfWeek) + 1 + d) && x.IntervalEnd > DateTime.Today.AddDays((weeks + 1) * -7 - (1 * (int)DateTime.Today.DayOfWeek) + 1 + d)).Count() == 0) {
+                        var windowEnd = currentMonday.AddDays(weeks * -7 + d);
+                        var windowStart = currentMonday.AddDays((weeks + 1) * -7 + d);
+                        if (!shifts.Any(x => x.IntervalStart < windowEnd && x.IntervalEnd > windowStart)) {
                             weeks++;
                             // The counter covers both measured and skipped weeks, so the search
                             // gives up once it passes 12.
@@ -36,8 +40,11 @@
                     }
                     // Each menu is added at most once per week through Distinct, so one week can
                     // never count twice. For example, on a Wednesday (DayOfWeek 3) with weeks 0,
-                    // the window runs from Today-9 up to Today-2, the Monday that ends it.
-                    foreach (var menu in menuEvents.Cast<dynamic>().Where(x => x.TimeStamp >= DateTime.Today.AddDays((weeks + 1) * -7 - (1 * (int)DateTime.Today.DayOfWeek) + 1) && x.TimeStamp < DateTime.Today.AddDays(weeks * -7 - (1 * (int)DateTime.Today.DayOfWeek) + 1) && x.Menu != null && x.Menu.Page != null && x.Menu.Page.PageType == (int)PageType.ReportPageView).Select(x => x.Menu).Distinct()) {
+                    // the window runs from weekStart at Today-9 up to weekEnd at Today-2, the
+                    // Monday that ends it.
+                    var weekStart = currentMonday.AddDays((weeks + 1) * -7);
+                    var weekEnd = currentMonday.AddDays(weeks * -7);
+                    foreach (var menu in menuEvents.Cast<dynamic>().Where(x => x.TimeStamp >= weekStart && x.TimeStamp < weekEnd && x.Menu != null && x.Menu.Page != null && x.Menu.Page.PageType == (int)PageType.ReportPageView).Select(x => x.Menu).Distinct()) {
                         reportMenusPerWeek.Add(menu);
                     }
                     weeks++;
